The Clip button's enabled state only follows the selection in the one Outlook window that is active when start-up completes. If the user opens a second main window, selecting items there does not refresh the button. If Outlook starts without a main window, or the first one is closed while another stays open, nothing refreshes it at all. The button should keep up with the selection in every main window, whenever it was opened and however many item windows have been used since, so that it never offers or refuses a clip on the strength of an old selection.

The state of the Clip button is meant to follow the selection, and the comment in OnStartupComplete says so. What the code does is narrower. It asks Application.ActiveExplorer() once, puts the result in _explorer, and subscribes to SelectionChange on that single object if it is not null. Nothing in OnStartupComplete looks at any other window, and nothing there listens for windows that appear later.

That leaves three plain gaps. A second explorer has no subscription, so selecting in it never reaches Explorer_SelectionChange. If ActiveExplorer() returns null, which is likely when another program starts Outlook in the background, the subscription is skipped and is not tried again. And when the first explorer closes while another remains, _explorer still points at the closed window and the remaining one is never picked up.

There is a related weakness on the ribbon side. Ribbon_Load assigns its argument to _ribbon, so a second call discards the ribbon from the first. I know that GetCustomUI hands out markup containing ClipButton for more than one ribbon id, and Outlook probably runs the load callback once for each kind of window it customises. In that case, opening a mail in its own window replaces the explorer's ribbon with the inspector's, and later selection changes invalidate the wrong one. Watching every explorer would be of little use if the refresh then went to the wrong ribbon, so I treat both as one problem.

Take a concrete sequence. Outlook starts with window A, and the user opens window B with nothing selected, so the button in B is drawn disabled. The user then selects one mail in B. Under the present lines only A has a handler, so InvalidateControl("ClipButton") is not called and B's button probably stays disabled until something else redraws it. Under the new lines B gets a handler when NewExplorer fires, the selection reaches InvalidateClipButton, and the button's state is asked for again.

A second sequence covers the ribbons. Suppose Ribbon_Load is called with ribbon R1 for the explorer and then R2 for a mail window. Today _ribbon holds R2 only, and a selection change in A invalidates R2. With the list, both R1 and R2 are kept and both are invalidated, so the explorer's button is refreshed whichever was loaded last. Invalidating R2 as well costs one extra query of the button's state and does no harm.

The simplest alternative is to keep one _explorer field and move the subscription to whichever window becomes active. That needs an activation event from every window anyway, so it saves nothing, and it would miss a selection changed by code in an inactive window. Subscribing to every explorer for as long as it lives is more direct and has no switching logic to get wrong.

For discovering windows I use Application.Explorers: I go through the windows that exist at start-up and take its NewExplorer event for later ones. With no window at start-up the loop simply does nothing and the event covers the first one that opens, so the null check on ActiveExplorer() has no successor. The collection has to live in a field. If it were only a local, its runtime wrapper could be garbage collected and the event would silently stop arriving, which is a well-known trap with Office events, so I put that in a comment.

Closing is the awkward part. The explorer's Close event has no arguments, so a shared handler cannot tell which window has gone. That is why I want a small private class per window, ExplorerWatcher, holding its own explorer and the add-in that owns it. When its window closes, it drops its handlers and removes itself from the owner's list. Without that, each window opened during a long session would leave a dead object behind until shutdown.

There is a language detail here as well. Explorer has both a Close method and a Close event, so writing explorer.Close += does not resolve cleanly. The event has to be reached through the ExplorerEvents_10_Event interface, both when subscribing and when unsubscribing. SelectionChange has no such clash and is already used directly on the explorer, so it stays as it is.

OnDisconnection has to undo all of this. It detaches from NewExplorer first, so no watcher can be added during teardown, then stops each watcher and empties the list. Stopping does not touch the list; only the Close handler removes from it, so the loop is safe. Because disconnection could come before start-up completes, I keep a null check, now on _explorers. Application is still set to null last, as it is today.

For the ribbons a list is enough. I do not try to sort out which ribbon belongs to which window, because IRibbonUI does not say, and the same control id is used for all of them. If Outlook turned out to call Ribbon_Load once per window instead of once per kind, the list would grow a little but still refresh correctly. What I would check by hand is that an inspector's ribbon still accepts InvalidateControl after its last window closes; the present code already relies on that whenever the inspector's ribbon was loaded last.

Nothing changes for other code. The public methods keep their signatures, and the models, the helpers and the window wrapper that read ClipperConnect.Application still get the same object for the same span. Creating the add-in with a bare new, as the tests do, only allocates two empty lists on top of what happens now. Explorer_SelectionChange is private, so its role can move into the watcher and a shared InvalidateClipButton without affecting callers.

A test should pin down the behaviour from outside, with fake Outlook and ribbon interfaces if the controller can be built in a test, which I would have to confirm. The useful cases are a selection in an explorer raised through NewExplorer after an empty start, a selection after a second Ribbon_Load with both ribbons expecting the invalidation, and closing one of two explorers with the other still refreshing the button. A last case should disconnect and check that neither selection nor new-window events lead to another invalidation. Beyond that, a manual run with two main windows and an opened mail is worthwhile, since event delivery depends on Outlook itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Extensibility;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The add-in class Outlook creates. It keeps the Outlook application, builds the controller on
-    /// Outlook's thread and routes the ribbon's Clip and Options buttons to it.
+    /// Outlook's thread and routes the ribbon's Clip and Options buttons to it. It also refreshes the
+    /// Clip button whenever the selection changes in any explorer window.
     /// </summary>
     [ComVisible(true)]
     [Guid("5B0E9C1A-7D43-4F6B-9E2A-3C8D1F7A6B42")]
@@ -31,8 +33,9 @@
         };
 
         private EvernoteController _controller;
-        private IRibbonUI _ribbon;
-        private Outlook.Explorer _explorer;
+        private readonly List<IRibbonUI> _ribbons = new List<IRibbonUI>();
+        private readonly List<ExplorerWatcher> _watchers = new List<ExplorerWatcher>();
+        private Outlook.Explorers _explorers;
 
         public static Outlook.Application Application { get; private set; }
 
@@ -61,17 +64,23 @@
 
         public void OnStartupComplete(ref Array custom)
         {
-            // The Clip button's state follows the explorer's selection.
-            _explorer = Application.ActiveExplorer();
-            if (_explorer != null)
-                _explorer.SelectionChange += Explorer_SelectionChange;
+            // The Clip button's state follows the selection in every explorer window. The collection
+            // stays in a field because its events stop once it is garbage collected.
+            _explorers = Application.Explorers;
+            foreach (Outlook.Explorer explorer in _explorers)
+                _watchers.Add(new ExplorerWatcher(this, explorer));
+            _explorers.NewExplorer += Explorers_NewExplorer;
         }
 
         public void OnDisconnection(ext_DisconnectMode removeMode, ref Array custom)
         {
-            if (_explorer != null)
-                _explorer.SelectionChange -= Explorer_SelectionChange;
-            _explorer = null;
+            if (_explorers != null)
+                _explorers.NewExplorer -= Explorers_NewExplorer;
+            _explorers = null;
+
+            foreach (ExplorerWatcher watcher in _watchers)
+                watcher.Stop();
+            _watchers.Clear();
             Application = null;
         }
 
@@ -101,7 +110,8 @@
 
         public void Ribbon_Load(IRibbonUI ribbon)
         {
-            _ribbon = ribbon;
+            // Explorers and inspectors can each load a ribbon of their own; all of them are kept.
+            _ribbons.Add(ribbon);
         }
 
         public void Clip_Click(IRibbonControl control)
@@ -119,10 +129,51 @@
             _controller.ShowOptions();
         }
 
-        private void Explorer_SelectionChange()
+        private void Explorers_NewExplorer(Outlook.Explorer explorer)
         {
-            if (_ribbon != null)
-                _ribbon.InvalidateControl("ClipButton");
+            _watchers.Add(new ExplorerWatcher(this, explorer));
+        }
+
+        private void InvalidateClipButton()
+        {
+            foreach (IRibbonUI ribbon in _ribbons)
+                ribbon.InvalidateControl("ClipButton");
+        }
+
+        /// <summary>
+        /// Follows one explorer window until it closes. The Close event does not say which window
+        /// closed, so each window has its own watcher.
+        /// </summary>
+        private sealed class ExplorerWatcher
+        {
+            private readonly ClipperConnect _owner;
+            private readonly Outlook.Explorer _explorer;
+
+            public ExplorerWatcher(ClipperConnect owner, Outlook.Explorer explorer)
+            {
+                _owner = owner;
+                _explorer = explorer;
+                _explorer.SelectionChange += Explorer_SelectionChange;
+                // Explorer has a Close method as well; the cast selects the event.
+                ((Outlook.ExplorerEvents_10_Event)_explorer).Close += Explorer_Close;
+            }
+
+            public void Stop()
+            {
+                _explorer.SelectionChange -= Explorer_SelectionChange;
+                ((Outlook.ExplorerEvents_10_Event)_explorer).Close -= Explorer_Close;
+            }
+
+            private void Explorer_SelectionChange()
+            {
+                _owner.InvalidateClipButton();
+            }
+
+            private void Explorer_Close()
+            {
+                Stop();
+                _owner._watchers.Remove(this);
+            }
         }
     }
 }
